Using candies or capsules wastes items and can push the gauge past its limits. When several units are selected, every unit is spent even if the gauge fills up or empties partway. A gauge of 90 with three candies at 5 each is passed as 105 and uses all three. I want an inspector option where only the units the gauge can actually take are spent, the gauge stops exactly at its limit, and the leftover units stay in the inventory. The 100 and 0 limits should also be adjustable per scene. With the option off, behaviour must stay exactly as it is.

When the dialog answers OK and a row has a nonzero use count, the item handling in Update reads the captured character's gauge. It then branches on the item kind of the selected row. For a candy it acts only if the gauge is below 100, and for a capsule only if it is above 0. In both branches it moves the gauge by gauge_plus_num times the full use count and removes the full use count from the inventory through PlusItem. Nothing looks at how much room the gauge actually has left. The existing comment already says that a gauge of 90 with three candies is passed as 105.

Two things go wrong with that. The player loses units that had no effect, and the value handed to ChangeGauge falls outside the range that the two guards treat as the limits. Whether ChangeGauge clamps the value on its own still has to be checked. Even if it does, the wasted items remain. The limits are also bare literals in the two if conditions, so a scene cannot use a different range.

I add an inspector option, use_only_needed, with a default of false, plus two fields, gauge_max and gauge_min, with defaults of 100 and 0. Those defaults reproduce the current conditions exactly, and with the option off everything that reaches ChangeGauge and PlusItem stays as it is now. ShopScenes adds ItemMgr through Add<ItemMgr>() and relies on the component's defaults. That is the reason the new behaviour is opt-in and not simply switched on. Changing what the shop scene consumes without anyone asking for it would be a behaviour change of its own.

The number of units to spend comes from a small private helper, UseNum, which takes the room left before the limit and the selected use count. When the option is off, it returns the use count unchanged. When the option is on, it returns the room divided by gauge_plus_num, rounded up, capped at the use count. I round up because a unit that moves the gauge partway toward the limit still does something. If I rounded down, a gauge of 92 would have 8 room left and get one candy, stopping at 97 while a second candy sat unused. After the units are added, the result is clamped to gauge_max for candies and to gauge_min for capsules, but only when the option is on. That keeps the off path byte for byte the same.

I considered clamping the gauge but still spending the full count, since that is a smaller change. It fixes the overshoot but not the waste, and the waste is what the player actually notices. I also considered shrinking the use count in the ItemItem rows before the dialog answers. That would reach into another class and change what the rows display, which is not this manager's job. The decision belongs right where the items are spent.

The helper also guards against gauge_plus_num being zero or negative, since it divides by that value. In that case it falls back to spending the full count, which matches the old behaviour and avoids a division by zero on a misconfigured component. The room passed in is always positive, because the candy branch runs only when gauge is below gauge_max and the capsule branch only when gauge is above gauge_min. So the helper always returns at least 1 when the option is on and the step is positive.

To avoid repeating have_item [select_item].GetUseNum () several times in each branch, I read it once into a local use_num before the switch. The switch still calls GetItemKind() on the selected row as before, and PlusItem still receives that kind. Each branch declares its own num and next inside its if block, so the names do not clash across the two case sections.

Here is the first example. The gauge is 90, the step is 5 and three candies are selected. Today 105 is passed and all three are removed. With the option on, the room is 10, so two candies are needed, 100 is passed and one candy stays in the inventory. With the gauge at 92 and the same three candies, the room of 8 rounds up to two candies. The sum of 102 is clamped to 100, two candies are removed and one is kept. For capsules, take a gauge of 3 with two selected. Today 3 minus 10 passes -7 and removes two. With the option on, the room of 3 needs one capsule, the result of -2 is clamped to gauge_min, 0 is passed and one capsule is kept.

If the selected count is already smaller than what the gauge can take, nothing changes even with the option on. For example, a gauge of 50 with three candies yields min(10, 3), which is 3, and 65 is passed as before. The guards themselves keep their meaning and only read from the fields, so a gauge sitting exactly at gauge_max still ignores candies and one at gauge_min still ignores capsules, with no units spent.

Two comments have to be mended. The header describes the OK path as removing the used items, and it now needs to mention that with the option only the needed units go and the gauge stops at the limit. The comment inside the candy branch states flatly that a gauge of 90 is passed as 105 and that candies act only below 100. I reword it to describe both modes and to move the limit description onto the new fields.

A test should pin down that with the option off, candy at 90 with three units still passes 105 and removes three, so the old behaviour is guarded. With the option on, the same input should pass 100 and remove two. Further cases should cover the 92 rounding case, the capsule at 3 with two units passing 0 and removing one, a count below the room leaving everything as before, and gauge_plus_num set to 0 spending the full count without throwing.

@@ -2,7 +2,9 @@
  * Runs the Item scene loaded on top of another. Start makes the Item scene active and shows the
  * dialog. Each frame, if one row has a nonzero use count, that row stays active and the others are
  * dimmed. When the dialog answers OK, the selected item changes the captured character's gauge and
- * the used items are removed. Any answer hides the rows and unloads the Item scene.
+ * the used items are removed. With use_only_needed, only the units the gauge can still take are
+ * removed and the gauge stops at gauge_max or gauge_min. Any answer hides the rows and unloads the
+ * Item scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 	public ItemItem[] have_item;
 	public Text no_item;
 	public int gauge_plus_num = 5;
+	// Gauge limits the items work against: candies act only below gauge_max and capsules only
+	// above gauge_min.
+	public int gauge_max = 100;
+	public int gauge_min = 0;
+	// When true, only as many units as the gauge can take are spent, the gauge stops at the limit
+	// and the remaining units stay in the inventory. When false, the whole selected count is spent.
+	public bool use_only_needed = false;
 
 	private bool go_next_scene;
 	private int select_item = -1;
@@ -68,20 +77,31 @@
 				if (use != -1) {
 					SaveDataConstNumber.CharacterName chara = Gauge.chara_data.GetCaptureCharacter();
 					int gauge = Gauge.chara_data.Getgauge(chara);
+					int use_num = have_item [select_item].GetUseNum ();
 					switch (have_item [select_item].GetItemKind()) {
 						case SaveDataConstNumber.Itemname.candy:
-							if (gauge < 100) {
+							if (gauge < gauge_max) {
 								// Each unit moves the gauge by gauge_plus_num, so 3 candies at 5
-								// add 15, and a gauge of 90 is passed as 105. Candies act only
-								// below 100 and capsules only above 0.
-								Gauge.chara_data.ChangeGauge (chara, gauge + (gauge_plus_num * have_item [select_item].GetUseNum ()));
-								HeartNum.item_data.PlusItem (have_item [select_item].GetItemKind (), -have_item [select_item].GetUseNum());
+								// add 15. Without use_only_needed a gauge of 90 is passed as 105
+								// and all 3 are spent; with it 2 are spent and 100 is passed.
+								int num = UseNum (gauge_max - gauge, use_num);
+								int next = gauge + (gauge_plus_num * num);
+								if (use_only_needed) {
+									next = Mathf.Min (next, gauge_max);
+								}
+								Gauge.chara_data.ChangeGauge (chara, next);
+								HeartNum.item_data.PlusItem (have_item [select_item].GetItemKind (), -num);
 							}
 							break;
 						case SaveDataConstNumber.Itemname.capsule:
-							if (0 < gauge) {
-								Gauge.chara_data.ChangeGauge (chara, gauge - (gauge_plus_num * have_item [select_item].GetUseNum ()));
-								HeartNum.item_data.PlusItem (have_item [select_item].GetItemKind (), -have_item [select_item].GetUseNum());
+							if (gauge_min < gauge) {
+								int num = UseNum (gauge - gauge_min, use_num);
+								int next = gauge - (gauge_plus_num * num);
+								if (use_only_needed) {
+									next = Mathf.Max (next, gauge_min);
+								}
+								Gauge.chara_data.ChangeGauge (chara, next);
+								HeartNum.item_data.PlusItem (have_item [select_item].GetItemKind (), -num);
 							}
 							break;
 					}
@@ -97,4 +117,14 @@
 			SceneManager.UnloadSceneAsync("Item");
 		}
 	}
+
+	// Returns how many of use_num units to spend when the gauge has room left before its limit.
+	// Without use_only_needed, or when gauge_plus_num cannot move the gauge, all units are spent.
+	private int UseNum (int room, int use_num) {
+		if (use_only_needed == false || gauge_plus_num <= 0) {
+			return use_num;
+		}
+		int needed = (room + gauge_plus_num - 1) / gauge_plus_num;
+		return Mathf.Min (needed, use_num);
+	}
 }
